The secondary zap does nothing at all unless an enemy is inside a narrow 30 degree cone in front of the player. Enemies right beside or just off-centre from the player are ignored even at point-blank range, so the skill often whiffs in close fights. It should fall back to a wider but shorter-ranged search when the narrow cone finds nothing, and it should be possible to switch this off.

Today Fire builds a single BullseyeSearch from the aim ray, with line of sight required, maxDistanceFilter set to searchRange (50) and maxAngleFilter set to searchAngle (30). It takes the best-scored result, and if there is none it returns early. The sound, the muzzle flash and the LocalZap bolt have already played by then, so the player sees and hears a zap but no orb is sent and nobody is hit. The narrow angle is right for picking a distant target precisely, but it punishes the common close-range case, where an enemy that is near but off to one side falls outside 30 degrees of the aim direction.

I want a second, more forgiving pass that runs only when the first finds nothing. It uses a short range and a wide angle, 20 m and 75 degrees, as public static fields next to the existing tuning values, so they can be tuned the same way as searchRange and searchAngle. Setting fallbackRange to 0 or below skips the second pass entirely, which gives back today's behaviour. I considered simply widening searchAngle, but that would also widen the cone at 50 m and let the skill snap to far-away enemies well off the crosshair. A two-stage search keeps long-range aiming exact and only relaxes it up close.

So that the search setup is not written twice, I move it into a local function inside Fire that takes range and angle and returns the first result. It uses this.gameObject and this.GetTeam() rather than base access, and otherwise sets the same filters as before: enemy team mask, line of sight, distinct entity, DistanceAndAngle sort and filtering out the caster. A private method would also work. The local function keeps the whole server-only targeting path in one place, after the NetworkServer.active check, so clients never run either search. The comment above the search still describes the 30 degree cone within 50 m, and it needs to mention the fallback pass. Nothing after target selection changes: the LightningOrb, its bounce count from ProtoConfig.secondaryTargets, damage and stun are untouched.

Take an enemy 10 m away and 45 degrees off the aim direction. Today the 30 degree filter excludes it, target is null and no orb is sent. With the fallback, the first pass still finds nothing, the second pass (20 m, 75 degrees) accepts it and the lightning orb is fired at it and chains as usual. An enemy 30 m away and 45 degrees off is still ignored by both passes, and an enemy 40 m away dead ahead is still chosen by the first pass exactly as now, because the fallback never runs when the primary search succeeds.

A test should pin down three cases. First, a target inside the primary cone is chosen even when a closer enemy would win the wider fallback search. Second, an off-angle, close enemy is hit only when fallbackRange is positive. Third, with fallbackRange set to 0 the skill behaves exactly as today.

@@ -23,6 +23,10 @@
         public static float searchRange = 50f;
         public static float searchAngle = 30f;
         public static float bounceRange = 26f;
+        // Second, wider search used only when the narrow cone finds nothing. A range of 0 or less
+        // disables it.
+        public static float fallbackRange = 20f;
+        public static float fallbackAngle = 75f;
 
         private float duration;
         private bool fired;
@@ -85,23 +89,33 @@
                 return;
             }
 
-            // The search needs line of sight and a 30 degree cone within 50 m, and ranks by both
-            // distance and angle. The first result is the best-scored enemy, and the caster itself
-            // is filtered out.
-            BullseyeSearch search = new BullseyeSearch
+            // Each search needs line of sight and ranks by both distance and angle. The first
+            // result is the best-scored enemy, and the caster itself is filtered out.
+            HurtBox FindTarget(float range, float angle)
             {
-                teamMaskFilter = TeamMask.GetEnemyTeams(base.GetTeam()),
-                filterByLoS = true,
-                filterByDistinctEntity = true,
-                searchOrigin = aim.origin,
-                searchDirection = aim.direction,
-                sortMode = BullseyeSearch.SortMode.DistanceAndAngle,
-                maxDistanceFilter = searchRange,
-                maxAngleFilter = searchAngle,
-            };
-            search.RefreshCandidates();
-            search.FilterOutGameObject(base.gameObject);
-            HurtBox target = search.GetResults().FirstOrDefault();
+                BullseyeSearch search = new BullseyeSearch
+                {
+                    teamMaskFilter = TeamMask.GetEnemyTeams(this.GetTeam()),
+                    filterByLoS = true,
+                    filterByDistinctEntity = true,
+                    searchOrigin = aim.origin,
+                    searchDirection = aim.direction,
+                    sortMode = BullseyeSearch.SortMode.DistanceAndAngle,
+                    maxDistanceFilter = range,
+                    maxAngleFilter = angle,
+                };
+                search.RefreshCandidates();
+                search.FilterOutGameObject(this.gameObject);
+                return search.GetResults().FirstOrDefault();
+            }
+
+            // The narrow 30 degree cone within 50 m goes first. Only if it finds nothing does the
+            // shorter, wider fallback search catch close enemies off to the side.
+            HurtBox target = FindTarget(searchRange, searchAngle);
+            if (!target && fallbackRange > 0f)
+            {
+                target = FindTarget(fallbackRange, fallbackAngle);
+            }
             if (!target)
             {
                 return;
